The report window settings keep each Y axis in its own slot, and a slot may be set to none. Code that wants the Y axes actually in use must test the slots one by one and spot repeated choices itself. Let the settings answer that directly: the chosen Y axes in slot order, unused slots left out, each axis once. Existing properties and saved settings must stay as they are.

The settings object exposes each Y axis as a separate property; LGAxisY4, for instance, is a plain get and set over its own field with no notion of being in use. The only sign that a slot is empty is the value AxisType.none, and it is left to the reader of the property to know that. LgExport does exactly this today, comparing LGAxisY2, LGAxisY3 and LGAxisY4 with AxisType.none separately. Any other code that needs the set of curves to draw or export has to repeat the same checks. For step modes the class already does better: the header describes IsLgModeChecked as turning the mode flags into one answer, and the Y axes deserve the same treatment.

I want one public method, GetLgAxisYList, that walks the slots from Y1 to Y4 and returns a List of AxisType. It skips AxisType.none and skips a value it has already taken. I prefer a method to a property because the properties here are what the ini attribute marks for saving, and a computed list has no business near the stored settings. It also reads the existing properties rather than replacing them with a collection, since LgExport reads and assigns them by name and the saved keys probably follow those names.

Take Y1 as Voltage, Y2 as none, Y3 as TestTime and Y4 as Voltage. Under the present lines a caller reads four values and must itself drop the none and notice that Voltage comes twice. With the method it gets Voltage, TestTime. With Y1 as Voltage and the other slots none, it gets a list holding only Voltage, so the count can be used directly as the number of curves.

A few edges need settling. I treat Y1 like the other slots, so a none there is skipped too, and if every slot is none the result is an empty list, never null. A repeat keeps its first position, which keeps the order predictable. The X axis is not compared, because plotting a quantity against itself is the user's choice and not an empty slot. Each call builds a fresh list, so a caller can change it without touching the settings, and a later assignment to a slot shows up on the next call. One thing still has to be checked: whether AxisType.none is the zero value of the enum, because a slot that was never assigned would otherwise be reported as chosen. The existing comparisons in LgExport rest on the same assumption, so the method adds no new risk there.

The file needs System.Collections.Generic for the list, and the header comment should mention the new answer beside IsLgModeChecked. No existing member changes, so callers keep what they get now. A test should pin down the gap-and-repeat example above, the single-axis case, the all-none case giving an empty list, and that changing the returned list leaves the four properties alone.

@@ -4,11 +4,13 @@
  * Properties marked [IniConventionalAttributes] are saved to and loaded from SSWndReport.iconf in
  * the current user's config folder through the IniAttribute helpers. Load falls back to the shared
  * SysConfigParam.iconf when the user file is missing. IsLgModeChecked turns the three mode flags
- * into a yes-or-no filter for one step type.
+ * into a yes-or-no filter for one step type. GetLgAxisYList turns the four Y axis slots into the
+ * list of axes that are really in use.
  */
 using Common;
 using static Common.Nda.Curve;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -60,6 +62,31 @@
             get { return _LGAxisY4; }
             set { _LGAxisY4 = value; }
         }
+        /// <summary>
+        /// Returns the Y axes in use, in slot order from Y1 to Y4. Slots set to AxisType.none are
+        /// left out, and an axis chosen in several slots is returned once, at its first position.
+        /// Example: Voltage, none, TestTime, Voltage gives Voltage, TestTime. The list is empty
+        /// when every slot is none. It is a new list on each call, so changing it does not change
+        /// the settings.
+        /// </summary>
+        public List<AxisType> GetLgAxisYList()
+        {
+            AxisType[] slots = { LGAxisY1, LGAxisY2, LGAxisY3, LGAxisY4 };
+            List<AxisType> axes = new List<AxisType>();
+            foreach (AxisType axis in slots)
+            {
+                if (axis == AxisType.none)
+                {
+                    continue;
+                }
+                // The same axis in two slots would only give the same curve twice.
+                if (!axes.Contains(axis))
+                {
+                    axes.Add(axis);
+                }
+            }
+            return axes;
+        }
         //模式
         private bool _LGCCModeChecked = true;
 
